ShellOperation walks its removed-face proxies and its multi-thickness proxies with two copies of the same lookup code when it executes, so any correction to how a face is found has to be made twice. The constructor also builds an empty thickness array that is thrown away a few lines later, and the simple accessors route their results through locals that add nothing. Please have the face lookup stated once and the redundant steps gone. The public interface, the order of the faces, the copies handed to callers and the results of a shell must stay as they are.

The part of executePart that matters here runs after the check for a missing solid body. It builds two containers, removedFaces and multiThickFaces, and fills each from a stored sequence. For each sequence it asks the transaction context for a new container, starts an iterator, casts each element to OperationTargetProxy, calls findTopologyTarget with the workspace, and adds the result. The two stretches differ only in which sequence they read and what their locals are called.

That duplication is the main problem. The rule that a proxy is looked up again on every execute is explained by a comment in the first loop and is silent in the second, although it applies to both. Likewise, the remark about taking containers from the transaction context sits above the first container only. Someone changing the lookup for removed faces could easily overlook the per-thickness faces, and the two kinds of face would then be found by different rules.

The remedy is one private method, resolveFaces, which takes a sequence of proxies and the transaction and returns the filled container. executePart calls it once with removedProxies and once with multiThickProxies. The comments about the transaction context and about renumbered topology move with the code they describe, so they cover both lists. What remains in executePart is the fact that belongs to the call site: the multi-thickness faces must line up by position with thicknesses.

I consider reusing getRemovedFaces and getMultiThickFaces, since they too go from the stored proxies to targets. They do so through getTargetsFromProxies, which gives a Sequence, while executePart needs containers taken from the transaction's context. It is also not certain that getTargetsFromProxies treats a proxy exactly as findTopologyTarget does with this workspace. Switching could change what a shell operates on, so I keep the direct lookup and only state it once.

A single loop over both lists is another possibility, for instance over a combined sequence with a test for which container to fill. That needs a boundary between the two kinds of face and makes the pairing with thicknesses harder to see. Two calls to the same method are plainer, and they preserve the sequence of work: the removed faces are resolved completely before the second container is requested.

Take removedProxies holding A then B, and multiThickProxies holding C. Today the first loop adds the target of A and then that of B to removedFaces, after which the second loop adds the target of C to multiThickFaces. With resolveFaces, the first call returns a container filled from A and B in that order, and the second returns one filled from C. The lookups happen as A, B, C in both cases, against the same workspace.

Empty lists need no special branch. If multiThickProxies has no elements, atEnd is true at once, the body never runs, and the container comes back empty but not null, just as at present. The comment that follows the containers says that empty ones are passed along and what an empty multi-thickness container means, so returning null for an empty list would be wrong.

Failures keep their place as well. If the lookup of B throws, the exception leaves the method before any multi-thickness face is looked up, which is also what happens now. I add no catch and no test for a null target, because either would alter how a missing face is treated. The missing-body check stays ahead of both calls, so a part without a solid still raises SolidBodyNotFoundException before any proxy is resolved.

The constructor has a smaller redundancy. It assigns a new DoubleArray to this.thicknesses, copies the two proxy sequences, and then overwrites the field with a MemberwiseClone of the argument. Nothing between the two assignments reads the field. The comment above the second one even has to explain that it replaces the empty array, which is a sign that the first assignment should not exist.

With a thicknesses argument holding 1.5 and 3.0, the present constructor first stores an empty array and then a clone carrying those two values; the new one stores the clone straight away. The field ends up the same. The clone call itself does not change, so whatever copy semantics it has today remain, and a null argument still fails at that call. The comment loses its reference to the empty array, since it would otherwise describe something that is gone. The two proxy sequences really are filled by Copying.copy, so their initial arrays stay.

The accessors follow one pattern throughout: store a value in a local, leave a blank line, return the local. That holds for getMultiThickFaces, getRemovedFaces, getThickness, getThicknesses, shellInside, getMultiThickProxies and getRemovedProxies. None of them does anything with the local in between, so each can return its expression directly. I treat all seven alike, because leaving some in the longer form would suggest a distinction that does not exist.

The distinctions that do matter between these accessors have to survive. getMultiThickProxies and getRemovedProxies return a MemberwiseClone cast to Sequence, and they continue to do so, with the comment about callers adding or removing entries kept in place. getThicknesses hands out the stored DoubleArray itself, and I do not turn that into a copy, since a caller may hold on to it. getThickness still returns the DoubleParameter field as IDoubleParameter, the conversion simply happening at the return. The sponsor that exports and imports shells reads the proxies, the thicknesses, the thickness and the inside flag through these members, so their names, return types and values must not move.

The new method is private because it only serves executePart and its result is tied to a transaction. Its parameter is typed as Sequence, the type the accessors already use for the stored lists, so start can be called on it just as the loops call it on the fields. I place it directly before executePart so that the lookup and its only user are read together. No new import is needed, as every type it mentions is already used in the loops.

A test worth having executes a shell with two removed faces and two per-face thicknesses of different values, say 1.5 and 3.0, and checks that each thickness lands on its own face, since that pins the order of the second container. A second case with no per-face thicknesses should give a uniform shell. For the constructor and accessors, it is enough to check that getThicknesses returns the values passed in and that adding an entry to the sequence passed as removedProxies after construction leaves getRemovedProxies unaffected.

@@ -46,12 +46,10 @@
 			// the caller do not reach the stored lists.
 			this.removedProxies = new Array();
 			this.multiThickProxies = new Array();
-			this.thicknesses = new DoubleArray();
 
 			Copying.copy(removedProxies, this.removedProxies);
 			Copying.copy(multiThickProxies, this.multiThickProxies);
-			// Shallow copy of the caller's array object, taken after the empty array above and
-			// replacing it.
+			// Shallow copy of the caller's array object.
 			this.thicknesses = (DoubleArray)thicknesses.MemberwiseClone();
 			this.thickness = thickness;
 			this.isShellInside = shellInside;
@@ -84,9 +82,7 @@
 		{
 			// Resolves the stored proxies to current topology; the stored proxies are left as they
 			// are.
-			Sequence targets = this.getTargetsFromProxies(this.multiThickProxies);
-
-			return targets;
+			return this.getTargetsFromProxies(this.multiThickProxies);
 		}
 		/// <summary>
 		/// Get target proxies of the removed faces
@@ -94,9 +90,7 @@
 		/// <returns>Target proxies</returns>
 		public virtual Sequence getRemovedFaces()
 		{
-			Sequence targets = this.getTargetsFromProxies(this.removedProxies);
-
-			return targets;
+			return this.getTargetsFromProxies(this.removedProxies);
 		}
 		/// <summary>
 		/// Get thickness parameter
@@ -104,9 +98,7 @@
 		/// <returns>Thickness parameter</returns>
 		public virtual IDoubleParameter getThickness()
 		{
-			IDoubleParameter val = this.thickness;
-
-			return val;
+			return this.thickness;
 		}
 		/// <summary>
 		/// Get multiple thicknesses parameters
@@ -114,9 +106,7 @@
 		/// <returns>Multiple thicknesses parameters</returns>
 		public virtual DoubleArray getThicknesses()
 		{
-			DoubleArray val = this.thicknesses;
-
-			return val;
+			return this.thicknesses;
 		}
 		/// <summary>
 		/// Get shell inside
@@ -124,9 +114,7 @@
 		/// <returns>Shell inside</returns>
 		public virtual bool shellInside()
 		{
-			bool val = this.isShellInside;
-
-			return val;
+			return this.isShellInside;
 		}
 		/// <summary>
 		/// Get multiple thickness proxies
@@ -136,9 +124,7 @@
 		{
 			// Returns a shallow copy, so a caller adding or removing entries does not change this
 			// operation's targets.
-			Sequence val = (Sequence)this.multiThickProxies.MemberwiseClone();
-
-			return val;
+			return (Sequence)this.multiThickProxies.MemberwiseClone();
 		}
 		/// <summary>
 		/// Get removed proxies
@@ -146,9 +132,7 @@
 		/// <returns>Removed proxies</returns>
 		public virtual Sequence getRemovedProxies()
 		{
-			Sequence val = (Sequence)this.removedProxies.MemberwiseClone();
-
-			return val;
+			return (Sequence)this.removedProxies.MemberwiseClone();
 		}
 		/// <remarks>Get target proxies</remarks>
 		public override Sequence getTargetProxies()
@@ -161,6 +145,29 @@
 			Copying.copy(this.removedProxies, targets);
 
 			return targets;
+		}
+		/// <summary>
+		/// Collects the live faces behind a list of stored proxies.
+		/// </summary>
+		/// <param name="proxies">proxies of the faces to find</param>
+		/// <param name="transaction">transaction whose context supplies the container</param>
+		/// <returns>Container the faces are added to, in the order of the list</returns>
+		private TopologyContainer resolveFaces(Sequence proxies, TopologyTransaction transaction)
+		{
+			// The container comes from the transaction context so the faces belong to the same
+			// transaction that shellBody runs in.
+			TopologyContainer faces = transaction.getContext().newContainer();
+			ForwardIterator it = proxies.start();
+			while (!it.atEnd())
+			{
+				OperationTargetProxy proxy = (OperationTargetProxy)it.nextElement();
+				// Each proxy is looked up again by face so renumbered topology after an upstream
+				// change is still found.
+				ITopologyObject target = proxy.findTopologyTarget(this.getWorkspace());
+				faces.add(target);
+			}
+
+			return faces;
 		}
 		/// <summary>
 		/// The ability to execute an operation within a part given a transaction and a state.
@@ -182,29 +189,10 @@
 			if (solidBody == null)
 				throw new SolidBodyNotFoundException(this);
 
-			// Containers come from the transaction context so the faces belong to the same
-			// transaction that shellBody runs in.
-			TopologyContainer removedFaces = transaction.getContext().newContainer();
-			ForwardIterator removedIt = this.removedProxies.start();
-			while (!removedIt.atEnd())
-			{
-				OperationTargetProxy proxy = (OperationTargetProxy)removedIt.nextElement();
-				// Each proxy is looked up again by face so renumbered topology after an upstream
-				// change is still found.
-				ITopologyObject target = proxy.findTopologyTarget(this.getWorkspace());
-				removedFaces.add(target);
-			} 
-
+			TopologyContainer removedFaces = this.resolveFaces(this.removedProxies, transaction);
 			// Built in the same order as multiThickProxies, so the n-th face here matches the n-th
 			// value in thicknesses.
-			TopologyContainer multiThickFaces = transaction.getContext().newContainer();
-			ForwardIterator multiThickIt = this.multiThickProxies.start();
-			while (!multiThickIt.atEnd())
-			{
-				OperationTargetProxy proxy = (OperationTargetProxy)multiThickIt.nextElement();
-				ITopologyObject target = proxy.findTopologyTarget(this.getWorkspace());
-				multiThickFaces.add(target);
-			}
+			TopologyContainer multiThickFaces = this.resolveFaces(this.multiThickProxies, transaction);
 
 			// An empty removed-face container is passed through as is; an empty multi-thickness
 			// container with an empty array gives a uniform-thickness shell.
